The cutscene tests promise that times are checked just before and just after each boundary, but most timed steps are only checked after the time has passed. The hold text, intro dialog, bratetec, wake lines, intro close, return of play, the gate's save, the breaker and scare timers, the lamp, the fight's return of play and the timed buttons would all still pass if they happened at once on entry or click. Each of these timed steps should also be shown not to have happened shortly before its boundary, so that steps that fire too early are caught.

The file's header says that times are asserted just before and just after each boundary. For most of the timed steps in these tests, only the second half of that holds. The opening cutscene test runs the engine for 1.1 s and checks that the hold text is shown. It then runs 1 s more and checks the intro dialog. It does the same for bratetec, both wake lines, the intro closing and play coming back at 11.1 s. None of those waits is preceded by a check that the thing has not happened yet. If CotScenen1 showed its text on the very first step, or Cot_t showed both lines at once, the test would still pass, because every assertion only looks after the deadline.

The same holds further down. The gate comment says the save and the hiding of the gate come only after 2 s. The test only runs Engine.Run(2) and then checks that Save is 12 and the gate is hidden. A cot13 that saved and hid itself on entry would satisfy it. The breaker's 2.6 s, the scare's 5.1 s, the lamp's 12.1 s, the fight's 17.9 s and the timer's 20.1 s and 27.6 s are likewise checked only from the late side. This is a real weakness. These classes exist to hold play for a while and then give it back. A regression that skips the wait, for example a coroutine whose delay is lost, is exactly the kind of fault these tests should catch, and today they cannot.

My plan is to split each of these waits into two runs that add up to the same total. Between them I check the opposite of what the existing assertion checks. Because the total time does not change, every later expectation stays at the same absolute time. The existing after-side assertions stay exactly as they are, and only new before-side checks appear. Nothing is loosened.

For the opening cutscene I use 0.2 s as the gap. The comment gives deadlines of 1.1, 2.1, 3.1, 5.1, 7.6, 8.6 and 11.1 s, which read as events on the whole or half second with 0.1 s of slack. Checking 0.2 s earlier puts the new check 0.1 s short of the same boundary. So Engine.Run(1.1) becomes Run(0.9), then an assertion that hold.text is still hidden, then Run(0.2) and the existing check. The 1 s steps become 0.8 plus 0.2, the 2 s step becomes 1.8 plus 0.2, and the 2.5 s steps become 2.3 plus 0.2. At 1.9 s I check intro.AllText[0] rather than the dialog box. The text is what the following ShowTxt call advances, and it is the clearest sign that the intro has not started talking. At 2.9 s bratetec must be hidden, and at 4.9 s and 7.4 s the first and second wake lines must be hidden.

The save interplay in that test needs care. At 7.6 s the test expects Save to be 2 from fall, and at 8.6 s to be 1 from the intro. At 7.4 s I assert that Save is not yet 2 and that fall is still active, which pins fall's save and hiding to the same boundary as the second wake line. I use NotEqual there because nothing earlier in the test has pinned the starting value. At 8.4 s the intro must still be active and Save must still be exactly 2. That value is pinned, because the test has just asserted it at 7.6 s. This also turns the existing comment about "whichever save ran last" into something the test shows from both sides, so I reword it from "at about 7.6 s" to "by 7.6 s". At 10.9 s the state must still be InCotScene and wake.Cot_Scene_DB still shown, and 0.2 s later the existing checks expect InGame and the box hidden.

Take hold.text as an example. Under the present lines, a CotScenen1 that shows its text at 0 s gives true at 1.1 s, and the test passes. Under the new lines the same class gives true at 0.9 s, Assert.False fails, and the test reports that the hold was skipped. A correct class that shows the text at 1.0 s gives false at 0.9 s and true at 1.1 s, and passes as before.

The gate in the trigger test has a boundary of exactly 2 s, because the current check runs at 2.0 s. So I split it into Run(1.9) and Run(0.1). At 1.9 s Save must not be 12 and the gate object must still be active. With a cot13 that saves on entry, the present test sees 12 at 2 s and passes. The new one sees 12 at 1.9 s and fails. With a correct gate it sees something other than 12 at 1.9 s, then 12 and a hidden gate at 2.0 s. I extend the comment to say the save and hiding are still undone at 1.9 s.

In the zone click test the breaker's hiding moves to Run(2.4), where the dialog box and the breaker itself must both still show, followed by Run(0.2). The scare's wait becomes Run(4.9), where the state must still be InCotScene, Save must not be 6 and the scare object must still be active, followed by Run(0.2). The lamp's long wait becomes Run(11.9), where the lamp object must still be active, followed by Run(0.2) and the existing checks on DG, All_Text[2] and the hidden lamp. I leave DG and the text alone at 11.9 s. The test pins only the end state of the lamp's dialog, not when each line appears, and I do not want to invent a timeline it does not state. The comment over the breaker lines gains a sentence covering the 2.4 s and 4.9 s checks, and the lamp gets a short comment of its own.

In the quick time fight both rounds already run 8.4 s, then 2 s, then 7.5 s. I split the last wait into 7.3 plus 0.2. At 17.7 s both rounds must still be in InCotScene and Save must still be 0. The 0 is safe: the no-click round already expects 0 at the end, so nothing is saved before that point, and the striking round must not have saved 8 before play comes back. I add this to the loop's opening comment, which already explains the 8.4 + 2 + 7.5 arithmetic. I leave the 2 s wait for the button alone. In the striking round the click itself may hide the button at once, so a before-side check there would guess at behaviour the test does not state.

The timed buttons test gets the same treatment on both of its waits. Run(20.1) becomes Run(19.9), where time2 must still be hidden, then Run(0.2). Run(7.5) after the optional btn2 click becomes Run(7.3), where no scene may be loaded yet and Save must still be exactly 2, then Run(0.2) and the existing checks. Save 2 is pinned, because the test asserts it right after the first step. At 27.4 s the both round must still have Scene null and Save 2, and only by 27.6 s does it see Zendan_5 and 3. The no-click round sees null and 2 at both points, which is consistent with its final expectations.

I considered a shared helper in the spirit of LoadsAfter, taking a condition and a time and checking it 0.1 s on either side. It would be shorter in places, but the checks differ in kind. Some look at activeSelf, some at the state, some at Save with Equal and some with NotEqual, and a few check two things at once. A generic helper would need a delegate per call and would hide which value is expected on which side. Plain Engine.Run pairs with named assertions match how the rest of these tests read and keep failures pointing at the exact line.

I also mend the header so it says what the tests now do. Checks sit mostly 0.1 s short of and past each boundary, so a step that comes too early fails as surely as one that comes too late or never. Nothing a caller relies on changes. These are test methods, their names stay, and the only differences are extra assertions, reworded comments and split waits whose totals are unchanged.

@@ -5,7 +5,8 @@
  * any Enter or Click, so Awake and Start have run first. Tests that loop over cases call
  * Engine.Reset and Managed at the start of every round, and the second round's expected Save of 0
  * shows nothing saved in the first round is seen. Times are asserted just before and just after
- * each boundary.
+ * each boundary, mostly 0.1 s short of it and 0.1 s past it, so a step that comes too early
+ * fails as surely as one that comes too late or never.
  */
 using UnityEngine;
 using Xunit;
@@ -35,30 +36,50 @@
         Assert.True(Playing(menu._cansvs, "meno1"));
         // Times add up from the first step: hold text by 1.1 s, the intro dialog by 2.1 s,
         // bratetec by 3.1 s, wake lines by 5.1 and 7.6 s, the intro closed by 8.6 s and play
-        // returned by 11.1 s.
-        Engine.Run(1.1);
+        // returned by 11.1 s. Each is first checked 0.2 s earlier, when it must not have
+        // happened yet.
+        Engine.Run(0.9);
+        Assert.False(hold.text.activeSelf);
+        Engine.Run(0.2);
         Assert.True(hold.text.activeSelf);
-        Engine.Run(1);
+        Engine.Run(0.8);
+        Assert.False(intro.AllText[0].activeSelf);
+        Engine.Run(0.2);
         Assert.True(intro.AllText[0].activeSelf && intro.CotSceneDialogsGM.activeSelf);
         // ShowTxt is called directly, moving the intro to its next line and hiding the first.
         intro.ShowTxt();
         Assert.True(intro.AllText[1].activeSelf);
         Assert.False(intro.AllText[0].activeSelf);
-        Engine.Run(1);
+        Engine.Run(0.8);
+        Assert.False(later.bratetec.activeSelf);
+        Engine.Run(0.2);
         Assert.True(later.bratetec.activeSelf);
-        Engine.Run(2);
+        Engine.Run(1.8);
+        Assert.False(wake.All_Text[0].activeSelf);
+        Engine.Run(0.2);
         Assert.True(wake.All_Text[0].activeSelf);
-        Engine.Run(2.5);
+        Engine.Run(2.3);
+        Assert.False(wake.All_Text[1].activeSelf);
+        // At 7.4 s fall has neither saved nor hidden itself yet.
+        Assert.NotEqual(2, PlayerPrefs.GetInt("Save"));
+        Assert.True(fall.gameObject.activeSelf);
+        Engine.Run(0.2);
         Assert.True(wake.All_Text[1].activeSelf);
-        // fall saves 2 at about 7.6 s, and the intro then overwrites it with 1 at 8.6 s, so Save
+        // fall saves 2 by 7.6 s, and the intro then overwrites it with 1 at 8.6 s, so Save
         // holds whichever save ran last rather than the highest number.
         Assert.Equal(2, PlayerPrefs.GetInt("Save"));
         Assert.False(fall.gameObject.activeSelf);
-        Engine.Run(1);
+        Engine.Run(0.8);
+        Assert.True(intro.gameObject.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("Save"));
+        Engine.Run(0.2);
         Assert.False(intro.gameObject.activeSelf);
         Assert.True(intro._usb.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Save"));
-        Engine.Run(2.5);
+        Engine.Run(2.3);
+        Assert.True(wake.Cot_Scene_DB.activeSelf);
+        Assert.Equal(GameState.InCotScene, State);
+        Engine.Run(0.2);
         Assert.False(wake.Cot_Scene_DB.activeSelf);
         Assert.Equal(GameState.InGame, State);
     }
@@ -83,9 +104,12 @@
         Engine.Step(0);
         Enter(player, 0);
         // Entering the gate shows nextlevel and text2 at once, while the save and the hiding of
-        // the gate come only after 2 s.
+        // the gate come only after 2 s and are still undone at 1.9 s.
         Assert.True(open.nextlevel.activeSelf && open.text2.activeSelf);
-        Engine.Run(2);
+        Engine.Run(1.9);
+        Assert.NotEqual(12, PlayerPrefs.GetInt("Save"));
+        Assert.True(open.gameObject.activeSelf);
+        Engine.Run(0.1);
         Assert.Equal(12, PlayerPrefs.GetInt("Save"));
         Assert.False(open.gameObject.activeSelf);
         // Scripted gives plain object fields no AudioSource, so seda gets one here. Enamy4 is
@@ -156,23 +180,33 @@
         Assert.True(Said("Body plays fall"));
 
         // With the walker on it, the same click shows the breaker's three objects. 2.6 s later its
-        // dialog box and the breaker itself are hidden.
+        // dialog box and the breaker itself are hidden, while at 2.4 s both still show. Scare
+        // holds play until 5.1 s and has neither saved nor given play back at 4.9 s.
         Enter(player, 20);
         Click(20, 0);
         Assert.True(breaker.L2.activeSelf && breaker.DGBOx.activeSelf && breaker.ramz.activeSelf);
-        Engine.Run(2.6);
+        Engine.Run(2.4);
+        Assert.True(breaker.DGBOx.activeSelf && breaker.gameObject.activeSelf);
+        Engine.Run(0.2);
         Assert.False(breaker.DGBOx.activeSelf || breaker.gameObject.activeSelf);
         Enter(player, 30);
         Click(30, 0);
         Assert.Equal(GameState.InCotScene, State);
-        Engine.Run(5.1);
+        Engine.Run(4.9);
+        Assert.Equal(GameState.InCotScene, State);
+        Assert.NotEqual(6, PlayerPrefs.GetInt("Save"));
+        Assert.True(scare.gameObject.activeSelf);
+        Engine.Run(0.2);
         Assert.Equal(GameState.InGame, State);
         Assert.Equal(6, PlayerPrefs.GetInt("Save"));
         Assert.False(scare.gameObject.activeSelf);
         Enter(player, 40);
         Click(40, 0);
         Assert.True(Playing(lamp.Playeranim, "See"));
-        Engine.Run(12.1);
+        // The lamp is still running at 11.9 s and has hidden itself by 12.1 s.
+        Engine.Run(11.9);
+        Assert.True(lamp.gameObject.activeSelf);
+        Engine.Run(0.2);
         Assert.True(lamp.DG.activeSelf && lamp.All_Text[2].activeSelf);
         Assert.False(lamp.gameObject.activeSelf);
         Enter(player, 50);
@@ -220,7 +254,8 @@
     {
         // The true round clicks the strike button while it is shown, and the false round never
         // does. Both expect the button hidden 2 s later, but only a click hides Meno, saves 8 and
-        // returns InGame by 17.9 s (8.4 + 2 + 7.5).
+        // returns InGame by 17.9 s (8.4 + 2 + 7.5). At 17.7 s neither round has saved or
+        // returned play.
         foreach (var strike in new[] { true, false })
         {
             Engine.Reset();
@@ -243,7 +278,10 @@
                 Click(0, 10);
             Engine.Run(2);
             Assert.False(fight.btn.activeSelf);
-            Engine.Run(7.5);
+            Engine.Run(7.3);
+            Assert.Equal(GameState.InCotScene, State);
+            Assert.Equal(0, PlayerPrefs.GetInt("Save"));
+            Engine.Run(0.2);
             Assert.Equal(strike, fight.Meno.activeSelf == false);
             Assert.Equal(strike ? 8 : 0, PlayerPrefs.GetInt("Save"));
             Assert.Equal(strike ? GameState.InGame : GameState.InCotScene, State);
@@ -258,7 +296,8 @@
             Engine.Reset();
             // No Managed here, and cottime writes its save of 2 on the first step. Btn is clicked
             // at once, and btn2 is clicked only in the both round, after time2 shows at 20.1 s.
-            // Only then does Zendan_5 load by 27.6 s and Save become 3.
+            // Only then does Zendan_5 load by 27.6 s and Save become 3. time2 is still hidden at
+            // 19.9 s, and at 27.4 s no scene has loaded and Save is still 2 in either round.
             var timer = Scripted<cottime>("Timer", 0);
             timer.HaveSave = true;
             timer.NumberSave = 2;
@@ -271,11 +310,16 @@
             Engine.Step(0);
             Assert.Equal(2, PlayerPrefs.GetInt("Save"));
             Click(0, 10);
-            Engine.Run(20.1);
+            Engine.Run(19.9);
+            Assert.False(timer.time2.activeSelf);
+            Engine.Run(0.2);
             Assert.True(timer.time2.activeSelf);
             if (both)
                 Click(5, 10);
-            Engine.Run(7.5);
+            Engine.Run(7.3);
+            Assert.Null(Scene);
+            Assert.Equal(2, PlayerPrefs.GetInt("Save"));
+            Engine.Run(0.2);
             Assert.Equal(both ? "Zendan_5" : null, Scene);
             Assert.Equal(both ? 3 : 2, PlayerPrefs.GetInt("Save"));
         }
